A stack can add an environment and look one up by name or as production, but it cannot drop one. Callers have to take it out of the list themselves, repeating the case-insensitive name match. Nothing stops them from taking out production, after which another environment without a sandbox name may silently count as production.

Let a stack remove an environment by name, under the same matching rule and the same choice between an error and null for an unknown name. It should hand back what it removed and refuse production unless the caller explicitly allows that. Existing lookups must behave as before.

The stack exposes its environments as an IList with a getter, and around it offers AddNewEnvironment, GetEnvironmentByName and GetProductionEnvironment. Removal is the one ordinary operation with no method of its own. Whoever wants it works on the list directly, and then the rules this class keeps for names and for production do not apply unless the caller copies them.

Two of those rules are easy to get wrong from outside. Names match with OrdinalIgnoreCase, so "UAT" finds "uat", and the first match in list order wins because AddNewEnvironment does not check for duplicates. Production is not a stored flag either: it is the first environment for which IsSfdcSandbox is false. Taking an item out of the list can therefore change which environment is production without anything being assigned.

Take a stack "Sales Ops" with "production" (no sandbox name), "uat" (a sandbox) and "hotfix" (no sandbox name), in that order. Today GetProductionEnvironment returns "production". If a caller removes that item through the list, the same call returns "hotfix", with no sign that anything unusual happened. If "hotfix" did not exist, the call would throw that the stack does not contain a production environment, but only later, at whichever place happens to ask.

So I want a RemoveEnvironment method on the stack that takes the name, the same throwIfMissing choice the lookup has, and an allowProduction argument that defaults to false. I prefer refusing by default to a remark in the documentation, because a caller who passes a name typed by a user probably does not know that it is the production one. An explicit true still leaves tearing down a whole stack possible.

The method should return the removed environment. That mirrors AddNewEnvironment, which returns the one it added, and it lets a caller go on to use the removed object without a separate lookup beforehand. For an unknown name with throwIfMissing false it returns null and leaves the list alone, which is what GetEnvironmentByName already means by that argument. The teardown code already looks up environments with throwIfMissing false, so that form of the question is one callers really ask.

The simplest body would call GetEnvironmentByName and pass the result to Environments.Remove. That relies on how Environment defines equality, which I would have to check. Working by position avoids the question: a private FindEnvironmentIndex does the match, GetEnvironmentByName reads the item at that index, and RemoveEnvironment calls RemoveAt with the same index. The item that a lookup returns and the item that removal takes out are then the same by construction.

Moving the match into that helper means the missing-name error moves with it, and its text has to stay exactly as it is. For "qa" on a "Sales Ops" stack holding "uat" and "production", the lookup with throwIfMissing true says today that stack 'Sales Ops' does not contain an environment called 'qa', and that valid names are 'production', 'uat'. The new lines build the same string, still sorted, and removal gets the same message for free. With throwIfMissing false the helper gives -1, which the lookup turns into null as now.

Production needs similar treatment. GetProductionEnvironment finds the first non-sandbox environment and throws when there is none, but removal must be able to ask without the throw, since a stack holding only sandboxes should still let one go. I put the search into a private FindProductionEnvironment that returns null for that case, and GetProductionEnvironment keeps its own throw on top. The check in RemoveEnvironment is a reference comparison, so it hits only the very object that counts as production. In the example, "hotfix" can be removed without permission, because "production" stands ahead of it and stays the production environment.

Run through the new method, the example reads like this. RemoveEnvironment("UAT", true) finds index 1, sees that it is not production, removes it and returns the environment named "uat"; the list is then "production", "hotfix". RemoveEnvironment("production", true) throws before touching the list and names both the environment and the stack. With allowProduction true it removes index 0, and "hotfix" counts as production from then on, which is now a consequence the caller has asked for.

Duplicates deserve a thought, because adding does not prevent them. With "uat" and "UAT" both present, one call removes the earlier one and a later lookup for "uat" finds the other. I considered removing every match, but then a single returned environment would not describe what happened, and the method would act on items the lookup never shows. I keep to the first match and say so in the comment in AddNewEnvironment, which currently speaks only of GetEnvironmentByName. A short remark on the Environments property about order is worthwhile too, since three rules now hang on it.

None of this touches persistence. The method changes the in-memory list and nothing more, so saving stays with the caller, just as it does after AddNewEnvironment. There is no new property and both helpers are private methods, so I expect the serialized document to keep its shape. The list property stays public as well, because the init process reads it and the output code enumerates it; direct removal therefore remains possible, only no longer necessary.

Tests should pin down a removal under different casing and the returned object, and an unknown name both with the error and with null, the list being unchanged each time. They should cover the refusal for production with the list intact, the same call succeeding when allowed, and a second non-sandbox environment being removable without permission. A stack of sandboxes only should give one up without the production search throwing. With duplicates, the earlier one goes and the later one is still found. For the existing lookups, one test on the exact missing-name message and one on the missing-production error are enough to show that the shared helpers have not altered them.

@@ -1,9 +1,9 @@
 /*
  * Top-level stack document, partitioned by subscription, that owns its Git settings and its list
  * of environments. Setting Name also stores a lowercased copy through the base class under the
- * shadow property name that CosmosSchema uses for a unique key. Environments can be added and
- * looked up by name or by production status, and GetLoggableDescription gives a compact JSON view
- * for logs.
+ * shadow property name that CosmosSchema uses for a unique key. Environments can be added, looked
+ * up by name or by production status, and removed by name, where the production environment is only
+ * removed when the caller allows it. GetLoggableDescription gives a compact JSON view for logs.
  */
 using CyneRex.Cosmos;
 using Newtonsoft.Json;
@@ -48,6 +48,8 @@
         public string SfdcBaseUsername { get; set; }
         public string SfdcPassword { get; set; }
         public GitSettings GitSettings { get; set; }
+        // The order matters: lookup by name, removal by name and the choice of the production
+        // environment all take the first match.
         public IList<Environment> Environments { get; }
         public string Name { 
             get => mName;
@@ -62,8 +64,9 @@
         public Environment AddNewEnvironment(string name, string gitBranchName, string sfdcSandboxName)
         {
             var environment = new Environment(name, gitBranchName, sfdcSandboxName);
-            // No duplicate-name check is made here; GetEnvironmentByName returns the first match
-            // in list order.
+            // No duplicate-name check is made here; GetEnvironmentByName returns and
+            // RemoveEnvironment removes the first match in list order, so after a removal a later
+            // environment with the same name can still be found.
             Environments.Add(environment);
             return environment;
         }
@@ -71,23 +74,40 @@
         /// <exception cref="System.Exception">Thrown if this stack doesn't contain an environment called <paramref name="name"/> and <paramref name="throwIfMissing"/> was specified.</exception>
         public Environment GetEnvironmentByName(string name, bool throwIfMissing)
         {
-            // The match is case-insensitive, so "UAT" finds an environment named "uat". With no
-            // match and throwIfMissing false, the result is null.
-            var environment = Environments.FirstOrDefault(e => string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase));
-
-            // The error message lists every environment name, sorted, to show the valid choices.
-            if (throwIfMissing && environment == null)
-                throw new Exception($"Stack '{Name}' does not contain an environment called '{name}'. Valid environment names are: '{string.Join("', '", Environments.Select(e => e.Name).OrderBy(n => n))}'.");
-
-            return environment;
+            // With no match and throwIfMissing false, the result is null.
+            var index = FindEnvironmentIndex(name, throwIfMissing);
+            return index < 0 ? null : Environments[index];
         }
 
         /// <summary>
         /// The first environment in list order that has no sandbox name counts as production.
         /// </summary>
         public Environment GetProductionEnvironment()
-            => Environments.FirstOrDefault(e => !e.IsSfdcSandbox())
+            => FindProductionEnvironment()
                                  ?? throw new Exception($"Stack '{Name}' does not contain a production environment.");
+
+        /// <summary>
+        /// Removes the environment that <see cref="GetEnvironmentByName"/> finds for the same name
+        /// and returns it. With no match and <paramref name="throwIfMissing"/> false, nothing is
+        /// removed and the result is null.
+        /// </summary>
+        /// <exception cref="System.Exception">Thrown if there is no such environment and <paramref name="throwIfMissing"/> was specified, or if it is the production environment and <paramref name="allowProduction"/> was not specified.</exception>
+        public Environment RemoveEnvironment(string name, bool throwIfMissing, bool allowProduction = false)
+        {
+            var index = FindEnvironmentIndex(name, throwIfMissing);
+            if (index < 0)
+                return null;
+
+            var environment = Environments[index];
+
+            // Once production is gone, the next environment without a sandbox name, if there is
+            // one, counts as production. The caller has to ask for that.
+            if (!allowProduction && ReferenceEquals(environment, FindProductionEnvironment()))
+                throw new Exception($"Environment '{environment.Name}' is the production environment of stack '{Name}' and can only be removed when that is explicitly allowed.");
+
+            Environments.RemoveAt(index);
+            return environment;
+        }
 
         /// <summary>
         /// Each environment is embedded as its own JSON string, so it appears escaped inside the
@@ -109,5 +129,27 @@
                 },
                 Environments = Environments.Select(environment => environment.GetLoggableDescription()).ToArray()
             }, Formatting.None);
+
+        // Gives the position of the first environment with this name, or -1 when there is none and
+        // throwIfMissing is false.
+        private int FindEnvironmentIndex(string name, bool throwIfMissing)
+        {
+            // The match is case-insensitive, so "UAT" finds an environment named "uat".
+            for (var i = 0; i < Environments.Count; i++)
+            {
+                if (string.Equals(Environments[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            // The error message lists every environment name, sorted, to show the valid choices.
+            if (throwIfMissing)
+                throw new Exception($"Stack '{Name}' does not contain an environment called '{name}'. Valid environment names are: '{string.Join("', '", Environments.Select(e => e.Name).OrderBy(n => n))}'.");
+
+            return -1;
+        }
+
+        // Gives null when every environment is a sandbox or there are no environments.
+        private Environment FindProductionEnvironment()
+            => Environments.FirstOrDefault(e => !e.IsSfdcSandbox());
     }
 }
